Updating chosen report groups works only one group at a time. A caller holding several groups has to start a separate update for each, refresh the location caches every time, and combine the returned scopes itself. We want to update a selection of groups in a single run that returns one scope covering their sheets, and to be able to ask beforehand whether a selection can be updated. An empty selection, or one with a null entry, should be rejected. Updating a single group in a workbook without a document should change nothing and simply return that group's scope.

The single-group method takes one ReportGroupInfo, wraps it in a one-element array for UpdateReportGroupsAction, refreshes the location caches through UpdateAndGetLocationCaches, and finally builds a ReportScope whose SheetIds holds just that group's sheet id. The action's last argument is already a collection, so the limit to one group comes from the method's signature and from the way the scope is built, not from the action. That is the gap I want to close.

Take two groups, one on sheet S1 and one on sheet S2. Under the present lines the caller makes two calls. Each constructs its own action and asks for the location caches with the refresh argument set to true, and the results are two scopes, one with SheetIds of S1 and the other with S2. Whoever needs one scope for the follow-up work has to merge them, and the merge rules belong to this service rather than to its callers.

With the new method the same two groups go into one action as a two-element array, the caches are fetched once, and the starting scope has SheetIds of S1 and S2. The added and removed locations of the whole run are then passed to ReportScopeHelper.UpdateScope together. If both groups sit on S1, SheetIds holds S1 once, because the ids go through Distinct. A scope listing the same sheet twice would otherwise give a sheet count of two, which is misleading wherever the number of sheets decides something.

The tempting shortcut is a loop that calls the single-group method for each entry. It would satisfy the signature, but it keeps the repeated cache refresh and still leaves several scopes to combine. So I turn the dependency around: the body that does the work takes the selection, and the single-group method, after its own argument checks, hands over a one-element array. There is then only one copy of this body to maintain, and a single group follows exactly the same path as many.

I considered making the new entry point another overload of UpdateGroups. The ribbon view model calls UpdateGroups with a workbook client and a report scope, and that call would still resolve. A call passing a literal null as the second argument would not, because the compiler could no longer choose between two reference types. A test for the null check could easily be written that way. A separate name, UpdateSelectedGroups, avoids the question and also says that the caller has picked the groups.

The incoming sequence may be a lazy query, so I copy it to an array once, before anything else looks at it. Both the validation and the action then see the same items. The copy goes through Distinct, so passing the same info twice does not put it into the run twice. How far that reaches depends on whether ReportGroupInfo defines its own equality; with plain reference equality it still catches the obvious case of one object selected twice. The order of the remaining items is the order the caller gave.

An empty selection deserves a deliberate answer. Returning a scope with no sheet ids could later be read as something other than "nothing was selected", and quietly doing nothing hides a mistake in the caller. I throw an ArgumentException naming reportGroupInfos instead. A null entry gets the same treatment, since otherwise it would surface as a NullReferenceException while the sheet ids are read. A null sequence, like a null workbook client, gives an ArgumentNullException, which is how the existing argument checks behave.

Because the update rejects such selections, a caller needs a way to find out first, for instance to disable a command. The scope-based check ends in hasGroups and scopeIsValid, and I put a counterpart for selections directly after it. It answers false for an empty selection or one containing null, and otherwise asks ContainsGroups about the workbook. A workbook with groups and a selection of two infos gives true; the same workbook with an empty list gives false. Null arguments still throw there, since they are programming errors rather than a state to report.

The other behaviour I want to settle is the missing document. The comment above the lookup says that a null document is not checked and goes straight to the action. What the action does with it is probably an exception, though that would have to be checked in the action itself. With no document model there is nothing to update, so the sensible result is the scope untouched. The shared body therefore returns as soon as the lookup yields null, before an action is created or a cache refreshed.

For a concrete case, take one group on S1 and a workbook client whose document id resolves to nothing. Under the present lines the null goes into the UpdateReportGroupsAction constructor as its document. Under the new lines the call returns a ReportScope with SheetIds of S1 and nothing else happens. This is the one change an existing caller of the single-group method can notice on purpose, and the comment describing the old behaviour has to go with it.

That early return needs the scope to exist already, so I build it before the document lookup instead of after the run. The sheet ids are therefore read before the update rather than afterwards. I expect a sheet's id to stay the same across an update, since it serves as an identifier. The scope is not handed to the action, so nothing in the run depends on when it is created, and at the end it still goes into UpdateScope with the same two location sequences.

Two pieces of documentation need attention. The returns text of the single-group method speaks of the provided report scope, yet that method receives no scope; I reword it to describe the sheet-limited scope and the missing-document case. The remark about the location caches names UpdateGroups and UpdateGroup as the methods that fail without the service, and it sits above dataSession although it is about the field used for UpdateAndGetLocationCaches. With a third update method the list is incomplete, so I word it for every update method and place it on updateLocationService.

One thing I cannot settle from here alone is how the action copes with groups that influence each other, such as one lying inside another. It accepts several infos, but it may rely on the order in which they arrive. I keep the caller's order and say so in the documentation rather than inventing a sort, and nested selections should be checked against the action. If callers hold this service through an interface, that interface probably needs the two new members as well, which is a separate step.

Tests should pin down that two infos on different sheets lead to one cache refresh and a scope with both sheet ids, and that two infos on one sheet give a single id. They should cover the exceptions for a null sequence, an empty one and one with a null entry, and the matching false answers from the check for the last two. For the single-group method, one test should confirm that the returned scope is still limited to its sheet, and another that a missing document returns that scope without fetching the caches.

@@ -25,13 +25,14 @@
     {
         #region Fields
 
-        /// <summary>
-        /// Set only by the four-argument constructor; the three-argument constructor leaves it
-        /// null, so UpdateGroups and UpdateGroup then throw a NullReferenceException when they
-        /// fetch the location caches.
-        /// </summary>
         private readonly DataSession dataSession;
         private readonly ISpreadsheetApplicationClient applicationClient;
+
+        /// <summary>
+        /// Set only by the four-argument constructor; the three-argument constructor leaves it
+        /// null, so every update method then throws a NullReferenceException when it fetches the
+        /// location caches.
+        /// </summary>
         private readonly IUpdateLocationsService updateLocationService;
 
         #endregion
@@ -140,6 +141,36 @@
             bool scopeIsValid = (!reportScope.IsPartialScope && (reportScope.IsAllSheets || sheetCount > 1)) || sheetCount == 1;
 
             return hasGroups && scopeIsValid;
+        }
+
+        /// <summary>
+        /// Returns true if the selected groups can be updated in the provided workbook.
+        /// </summary>
+        /// <param name="workbookClient">The workbook client.</param>
+        /// <param name="reportGroupInfos">The selected report group infos.</param>
+        /// <returns>
+        /// True if the workbook contains groups and the selection is neither empty nor contains null; otherwise, false.
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException">
+        /// workbookClient
+        /// or
+        /// reportGroupInfos
+        /// </exception>
+        public bool CanUpdateSelectedGroups(IWorkbookClient workbookClient, IEnumerable<ReportGroupInfo> reportGroupInfos)
+        {
+            if (workbookClient == null)
+            {
+                throw new ArgumentNullException(nameof(workbookClient));
+            }
+
+            if (reportGroupInfos == null)
+            {
+                throw new ArgumentNullException(nameof(reportGroupInfos));
+            }
+
+            ReportGroupInfo[] selectedGroups = reportGroupInfos.ToArray();
+
+            return selectedGroups.Length > 0 && selectedGroups.All(g => g != null) && this.ContainsGroups(workbookClient);
         }
 
         /// <summary>
@@ -335,7 +366,8 @@
         /// <param name="workbookClient">The workbook client.</param>
         /// <param name="reportGroupInfo">The report group info.</param>
         /// <returns>
-        /// The provided report scope with updated group locations removed from the scope.
+        /// A report scope limited to the sheet of the group, with updated group locations removed from the scope.
+        /// Nothing is updated or removed if the workbook has no document.
         /// </returns>
         /// <exception cref="System.ArgumentNullException">
         /// workbookClient
@@ -354,9 +386,57 @@
                 throw new ArgumentNullException(nameof(reportGroupInfo));
             }
 
-            // Unlike UpdateGroups, a null document is not checked here and is passed straight to
-            // the action.
+            return this.UpdateSelectedGroups(workbookClient, new[] { reportGroupInfo });
+        }
+
+        /// <summary>
+        /// Updates the selected groups in a single run.
+        /// </summary>
+        /// <param name="workbookClient">The workbook client.</param>
+        /// <param name="reportGroupInfos">The selected report group infos, passed on in the given order.</param>
+        /// <returns>
+        /// A report scope limited to the sheets of the groups, with updated group locations removed from the scope.
+        /// Nothing is updated or removed if the workbook has no document.
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException">
+        /// workbookClient
+        /// or
+        /// reportGroupInfos
+        /// </exception>
+        /// <exception cref="System.ArgumentException">The selection is empty or contains null.</exception>
+        public ReportScope UpdateSelectedGroups(IWorkbookClient workbookClient, IEnumerable<ReportGroupInfo> reportGroupInfos)
+        {
+            if (workbookClient == null)
+            {
+                throw new ArgumentNullException(nameof(workbookClient));
+            }
+
+            if (reportGroupInfos == null)
+            {
+                throw new ArgumentNullException(nameof(reportGroupInfos));
+            }
+
+            // Copied once, so that a lazy sequence is not evaluated again during the update.
+            ReportGroupInfo[] selectedGroups = reportGroupInfos.Distinct().ToArray();
+            if (selectedGroups.Length == 0 || selectedGroups.Any(g => g == null))
+            {
+                throw new ArgumentException("The selected report groups can't be empty or contain null.", nameof(reportGroupInfos));
+            }
+
+            // The returned scope is always a new one limited to the sheets of the groups; no
+            // caller scope is involved.
+            ReportScope reportScope = new ReportScope
+            {
+                SheetIds = selectedGroups.Select(g => g.Sheet.Id).Distinct().ToArray()
+            };
+
             Document document = DocumentManager.GetDocument(workbookClient.GetDocumentId());
+            if (document == null)
+            {
+                // As in UpdateGroups, there is nothing to update without a document model.
+                return reportScope;
+            }
+
             string documentFullName = workbookClient.FullName;
             UpdateReportGroupsAction updateAction;
 
@@ -370,7 +450,7 @@
                     workbookClient,
                     this.dataSession.DataInstance,
                     new ReportElementResultProvider(this.dataSession),
-                    new[] { reportGroupInfo });
+                    selectedGroups);
 
                 LocationCacheCollection cacheCollection = updateLocationService.UpdateAndGetLocationCaches(documentFullName, true);
                 try
@@ -394,13 +474,6 @@
             IEnumerable<CellAddress> locationsAdded = updateAction.LocationsAdded.Select(l => LocationHelper.GetCellAddress(l));
             IEnumerable<CellAddress> locationsRemoved = updateAction.LocationsRemoved.Select(l => LocationHelper.GetCellAddress(l));
 
-            // The returned scope is always a new one limited to the group's own sheet; no caller
-            // scope is involved.
-            ReportScope reportScope = new ReportScope
-            {
-                SheetIds = new[] { reportGroupInfo.Sheet.Id }
-            };
-
             return ReportScopeHelper.UpdateScope(reportScope, locationsAdded, locationsRemoved);
         }
 
